When the calculation on the negative-income compensation screen ends without an error, it shows one message for every warning it collected, even when several carry the same code. The user then has to go through the same text again and again, and a different warning among them is easy to miss. Each different warning should appear once, in the order it first came up. Errors and the calculation's result stay as they are.

Once the calculation has run, CalculaPantalla decides what to tell the user. If error.Codigo is not 0 it shows that error alone. Otherwise it walks avisos and calls MsgError with the code of each entry. Nothing compares one entry with the next, so a code that occurs three times produces three calls with the same argument. The collection is passed by ref into CalculaResumen, so a calculation step is free to add to it as it goes. This screen deals with several years of pending amounts, so the same condition can probably be noted more than once; which codes really repeat still has to be checked in the calculation itself.

The code is the only thing handed to MsgError, so two warnings with equal codes cannot tell the user anything different from here. That makes Codigo the right key for deciding that a warning is a repeat. Comparing the AvisoError objects themselves would be weaker, because two separate objects with the same code might not count as equal. I also prefer not to prune avisos in place: it is the collection the calculation filled, and only the display needs the shorter list. So a small private helper, AvisosSinRepetir, builds a new collection holding the first warning of each code, and the existing loop walks that instead.

Take warnings with codes 12, 12, 30 and 12. The present loop calls MsgError four times, with 12, 12, 30 and 12. With the helper it calls it twice, with 12 and then 30. With codes 30 and 12 the calls are 30 and 12 both before and after, because nothing is sorted. An empty collection still shows nothing. If error.Codigo is 7, the only call is still MsgError(7), and the warnings are not consulted at all.

The helper compares each warning with those already kept, using a nested loop. A set of codes would do the same job, but it would tie this screen to the exact numeric type of Codigo for little gain, since a calculation probably leaves only a handful of warnings. The value returned by CalculaPantalla does not depend on the messages, so resultado goes back exactly as the calculations left it. The comment above the branch says that each warning's code is shown in turn, which stops being accurate, so it has to change along with the loop.

A test should pin down three things: repeated codes collapse to one message even when they are not adjacent, the order of first appearance survives, and the collection received from the calculation keeps all its entries. It should also confirm that a non-zero error code still suppresses every warning, and that warnings with all-different codes are shown just as they are today.

@@ -150,11 +150,12 @@
                     resultado = Hapf00Puente.CalculaResumen(Hapf00Declaraciones.ParametroCalculo, ref error, ref avisos);
 
                 // When an error code is set, only that error is shown and the warnings are
-                // skipped. Otherwise each warning's code is shown in turn.
+                // skipped. Otherwise each different warning code is shown once, in the order in
+                // which it first appears.
                 if (error.Codigo != 0)
                     Hapf00UtilFunciones.MsgError(error.Codigo);
                 else
-                    foreach (AvisoError aviso in avisos)
+                    foreach (AvisoError aviso in AvisosSinRepetir(avisos))
                         Hapf00UtilFunciones.MsgError(aviso.Codigo);
 
                 return resultado;
@@ -168,6 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first warning of each code, in the order received. The collection passed in
+        /// is left as it is.
+        /// </summary>
+        private static Collection<AvisoError> AvisosSinRepetir(Collection<AvisoError> avisos)
+        {
+            Collection<AvisoError> distintos = new Collection<AvisoError>();
+            foreach (AvisoError aviso in avisos)
+            {
+                // Only the code reaches the user, so two warnings with the same code would show
+                // the same message.
+                bool repetido = false;
+                foreach (AvisoError distinto in distintos)
+                {
+                    if (distinto.Codigo == aviso.Codigo)
+                    {
+                        repetido = true;
+                        break;
+                    }
+                }
+
+                if (!repetido)
+                    distintos.Add(aviso);
+            }
+
+            return distintos;
+        }
+
         public override bool CalcularRenta()
         {
             // This makes the same call with the same arguments as Guardar, but without the wait
